When opening or closing the server connection fails, subscribers get OnOpenError or OnCloseError. These are plain Action events, and the exception behind the failure is thrown away inside the connection. A caller that sees an open error, for example because the pipe address is already in use or the client broke off during the handshake, cannot tell which cause it was and cannot log it. We want callers to be able to read the exception behind the most recent open or close error. Existing subscribers of these events must keep working unchanged.

Four open and close handlers in the connection receive an exception: OnAcceptError, OnChannelOpenError, OnChannelCloseError and OnListenerCloseError. Each takes `Exception obj`. Each first unsubscribes its group of handlers and then checks that m_state is still the phase it expects. If it is, it changes state (Faulted for the two open errors, Closed for the listener close error, or clears m_channel for the channel close error) and raises OnOpenError or OnCloseError. None of them keeps `obj`. Once the handler returns, the only trace of the failure is which event fired and, for open errors, that State is Faulted.

The events are declared as `Action`, and the consuming application subscribes to them with method groups such as OnServerConnectionOpenError and OnServerConnectionCloseError. Changing the events to `Action<Exception>` would hand the exception over directly. It would also break every existing `+=` and `-=` on them, which rules it out. A second set of events that carry the exception would work, but then every outcome would have two parallel notification paths, and a subscriber could attach to one and forget the other. The lighter option is a read-only property on the connection. A handler of OnOpenError or OnCloseError reads it from inside the callback, or afterwards. This fits how the class already exposes State: the event says that something happened, and the properties describe the resulting condition.

So I add a private `m_lastError` field next to m_state, with the same style of Japanese XML summary the other fields have. I also add a public `LastError` getter after State, with a short English comment inside the getter, as the other properties have. There is no setter, because only the connection knows the cause.

The important detail is where the assignment goes. It must come after the state check, so a result the class ignores is never recorded. It must also come before the event is raised, so a subscriber reading LastError inside its OnOpenError or OnCloseError handler sees the matching exception and not a stale value or null. In the two open-error handlers I put it directly after the transition to Faulted. In OnChannelCloseError I put it after `m_channel = null` and before OnCloseError. In OnListenerCloseError I put it after the transition to Closed and before OnCloseError.

The shared OnError event of the listener needs some thought. If an accept is still pending when the listener is closed, both OnAcceptError and OnListenerCloseError are attached to the same event and both receive the same exception. OnAcceptError sees Closing and returns early, so it records nothing. OnListenerCloseError sees Closing, records the exception and raises OnCloseError. This is exactly why the assignment has to stay behind the state check. If it came before the check, the ignored accept-phase call would write the exception too. Here that happens to be the same instance, but in general it would record results the class has already decided to drop.

Timeouts carry no exception, so OnAcceptTimeout, OnChannelOpenTimeout, OnChannelCloseTimeout and OnListenerCloseTimeout leave LastError alone. I considered clearing it on a timeout or on OnClosed so that it always describes "the last outcome". The close path can raise more than one event, though. A channel close error is followed by the listener close, which may end in OnClosed or OnCloseTimeout. Clearing the field there would erase the one real error of the close by the time the caller's final handler runs. The defined meaning is therefore the exception behind the most recent OnOpenError or OnCloseError. I spell that out in the property comment, and I also say that timeouts and a later successful close do not change it.

Overwriting follows from the same meaning. If the channel close fails and then the listener close fails too, OnCloseError is raised twice. LastError holds the channel exception during the first callback and the listener exception during the second. A subscriber that reads it inside each callback therefore gets the matching exception each time. A caller that reads it only after everything settles gets the listener's. I note this in OnChannelCloseError so that nobody later adds "keep the first error" logic without thinking about the callback ordering.

No reset is needed at the start of a phase. The constructor leaves the field null. BeginOpen is accepted only from Created, so no error can have been recorded before it. BeginClose is accepted only from Opening or Opened, and an open error always moves the state to Faulted, which BeginClose rejects. So when a close begins, LastError is still null. Release leaves m_state untouched, and LastError follows the same rule: the value describes what happened to this instance even after its resources are freed. The application creates a fresh ServerConnection for each channel, so values from an old connection do not carry over to a new one.

Here are two concrete cases. Suppose the listener fails while accepting with an `AddressAlreadyInUseException`. Today OnAcceptError moves the state to Faulted, raises OnOpenError, and the exception is gone, so the caller knows only that opening failed. With the property, the same call sequence runs, but inside the caller's OnOpenError handler `LastError` returns that exception instance, and it keeps returning it afterwards. In the second case the connection is Opened, BeginClose is called, the channel close reports a `CommunicationException`, and the listener then closes cleanly. Today the caller gets OnCloseError and then OnClosed, and nothing says what went wrong. With the change, LastError holds the `CommunicationException` during OnCloseError and still holds it after OnClosed, because a successful listener close does not clear it.

The header comment at the top describes the handler discipline: unsubscribe the group, check the state, act. I extend it by a few lines to say that the error handlers also record their exception before raising the public event. A reader of the overview then learns where LastError comes from without having to find the four handlers. The existing comments inside the handlers stay true and need no change.

Nothing a caller does today behaves differently. The events, their order, the state transitions, the exceptions thrown by BeginOpen, BeginClose and SendMessage, and the Address property all stay as they are. The only visible addition is the new getter. Send and receive errors already pass their exceptions through the inherited Raise methods, so they stay out of LastError. Mixing them in would blur the property's meaning as the cause of the open or close outcome.

Tests should pin down a few things. A freshly constructed connection reports a null LastError, and it is still null after a successful open. When the listener raises OnError during the accept phase, LastError is the same instance as the one passed in, and it is already set when OnOpenError fires. An OnError raised while the state is Closing goes through the close handler and ends up in LastError together with OnCloseError, not with OnOpenError. A channel close error followed by a clean listener close leaves the channel's exception in place after OnClosed. An open timeout leaves LastError null.

@@ -6,6 +6,9 @@
  * and finally reports an outcome. Each phase subscribes its handlers on the listener or channel,
  * and every handler first unsubscribes its whole group. It then acts only if m_state is still the
  * state it expects (Opening or Closing), so results that arrive after a transition are dropped.
+ * Error handlers that act on their result record the exception in LastError before raising
+ * OnOpenError or OnCloseError, so subscribers can read the cause from inside their callback;
+ * ignored results are never recorded.
  */
 using System;
 using System.ServiceModel;
@@ -100,6 +103,11 @@
         /// </summary>
         private CommunicationState m_state;
 
+        /// <summary>
+        /// 直近のオープン・クローズエラーの例外情報
+        /// </summary>
+        private Exception m_lastError;
+
         #endregion
 
         #region プロパティ
@@ -175,6 +183,17 @@
             // Created → Opening → Opened → Closing → Closed is the normal path; open failures end
             // in Closed (timeout) or Faulted (error).
             get { return m_state; }
+        }
+
+        /// <summary>
+        /// 直近のエラー情報
+        /// </summary>
+        public Exception LastError
+        {
+            // The exception behind the most recent OnOpenError or OnCloseError; null until one of
+            // them is raised. It is set before the event fires, and timeouts or a later successful
+            // close do not change it.
+            get { return m_lastError; }
         }
 
         #endregion
@@ -353,6 +372,9 @@
             // 状態遷移
             m_state = CommunicationState.Faulted;
 
+            // エラー情報を保持
+            m_lastError = obj;
+
             // オープンエラーイベントを発火する
             if (null != OnOpenError)
                 OnOpenError();
@@ -425,6 +447,9 @@
             // 状態遷移
             m_state = CommunicationState.Faulted;
 
+            // エラー情報を保持
+            m_lastError = obj;
+
             // オープンエラーイベントを発火する
             if (null != OnOpenError)
                 OnOpenError();
@@ -514,6 +539,11 @@
             // 状態遷移
             m_channel = null;
 
+            // エラー情報を保持
+            // It stays readable through the OnCloseError below; a listener close error that
+            // follows replaces it before its own OnCloseError is raised.
+            m_lastError = obj;
+
             // クローズエラーイベントを発火する
             if (null != OnCloseError)
                 OnCloseError();
@@ -620,6 +650,9 @@
             // A close error also ends in Closed, unlike an open error, which ends in Faulted.
             m_state = CommunicationState.Closed;
 
+            // エラー情報を保持
+            m_lastError = obj;
+
             // クローズエラーイベントを発火する
             if (null != OnCloseError)
                 OnCloseError();
